The continue countdown misbehaves at the moment it runs out. If a single very long frame carries the clock well below zero, the screen never notices that time is up: the count goes on into negative numbers and the game over never comes. And if other code resumes the count after it has already run out, the whole game-over sequence starts a second time on top of the first. Running out should be final: however long the last frame was, the game over plays exactly once, and resuming or pausing afterwards has no effect. Pausing and resuming before that must work as it does today.

The end of the count hangs on one test in backTime, `(int)clock==0`. The cast truncates toward zero, so the test holds for any clock strictly between -1 and 1. That covers the ordinary finish, where the clock slips from just above 1 to just below it, and also a modest overshoot. It does not cover a clock of -1 or lower. Update subtracts Time.deltaTime with no floor, so nothing in these lines prevents such a value.

Take a clock of 1.4 and a frame of 2.6 seconds. Today the clock becomes about -1.2, the cast gives -1, and the test fails. Control goes to the else branch, timeOn stays true, and each later frame only pushes the clock further down, so the test can never hold again. The player is left on a continue screen with a negative count and no game over. With a floor at zero the same frame leaves the clock at 0, the cast gives 0, and the sequence starts in that very frame.

How likely is that frame? The clock has to be at least 1 before it and at most -1 after it, so the step must be at least two seconds. Unity caps deltaTime through the maximum timestep setting, and the usual cap is probably well below that, but the cap is a project setting and the time scale also plays a part. I would not let the only exit from this screen rest on either of them. An overshoot to -0.1 already works today and keeps working.

The second gap is easier to reach. At expiry backTime clears timeOn and starts backToMenu, but timeState assigns timeOn without looking at anything else. Suppose the clock stands at 0.99 and the sequence is running. A call to timeState(true) sets timeOn again, the next frame of about 0.02 seconds brings the clock to 0.97, the cast gives 0, and a second backToMenu starts beside the first. Its tween switches, its waits and its loading panel then overlap with those of the first run. With the new rule the call returns at once, the clock stays at 0.99 and only one sequence exists.

The present code half knows about this. bOnce guards only the setState call for ST_DEATH_FOREVER, and its comment names exactly this resume case, while the rest of the coroutine is free to run twice. I could wrap more of backToMenu in that flag, but the second coroutine would still exist and each step would need its own thought. It is simpler to record at the source that time is up and refuse to restart the count. bOnce then has no job left, since the coroutine has one possible start, and setState can be called plainly.

For the negative clock I could instead loosen the test to compare against 1. Both work, but a floor in Update keeps the clock itself sensible for whatever reads it, and the test and its comment about 0.99 remain correct. The flag has to be set before the coroutine starts, next to where timeOn is cleared, so that no call to timeState can slip in between.

CHud calls timeState(false) on its CContinue. While the count runs, that call still pauses it exactly as now. After expiry timeOn is already false, so ignoring the call gives the same result. One thing does change: if the object were deactivated mid-sequence, Unity would stop the coroutine, and today a later timeState(true) would start it over. That restart would no longer happen. I doubt that anything relies on it, but the places that show and hide this panel still have to be checked. The header comment needs to say that timeState has no effect once time is up.

A test should pin down four things. A step from 1.4 by 2.6 seconds starts the game over. timeState(true) after expiry leaves a single sequence and a single setState call. timeState(false) after expiry does not disturb the sequence. A pause and resume in the middle of the count carries on from the same value.

@@ -1,8 +1,9 @@
 /*
  * Runs the continue screen's countdown and, when it reaches zero, plays the game-over sequence and
  * loads the menu2 scene. While timeOn is set, Update lowers clock each frame and backTime shows
- * the whole seconds left; timeState lets other code pause or resume the count. backToMenu disables
- * both buttons and waits on timers and the hero's ContinueNo clip before it loads the scene.
+ * the whole seconds left; timeState lets other code pause or resume the count until it runs out,
+ * and has no effect after that. backToMenu runs only once: it disables both buttons and waits on
+ * timers and the hero's ContinueNo clip before it loads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,11 @@
     private float fTime = 2.0f;
     private CHud            _hHud;
     private CProfile		_hProfile;
-    private bool bOnce = true;
+    /// <summary>
+    /// Set when the count runs out and never cleared. The game-over sequence is under way from then
+    /// on, so the count must not start again.
+    /// </summary>
+    private bool bTimeUp = false;
     private bool timeOn = true;
     #endregion
 
@@ -59,6 +64,12 @@
         if (timeOn)
         {
             clock -= Time.deltaTime;
+            // One long frame can take more than the time left. At -1 or lower the cast in backTime
+            // would no longer give zero, so the clock stops at zero.
+            if (clock < 0.0f)
+            {
+                clock = 0.0f;
+            }
             backTime();
         }
     }
@@ -72,15 +83,23 @@
      ***********************************/
      public void     timeState(bool active)
      {
+        // Once the count has run out the game-over sequence is running, and it can be neither
+        // paused nor started over from here.
+        if (bTimeUp)
+        {
+            return;
+        }
         timeOn = active;
      }
 
      void backTime()
      {
         // Fires once clock drops below 1, for example at 0.99. Clearing timeOn first stops Update
-        // from starting the coroutine again on later frames.
+        // from starting the coroutine again on later frames, and bTimeUp stops timeState from
+        // setting timeOn again.
         if ((int)clock==0)
         {
+           bTimeUp = true;
            timeOn = false;
            StartCoroutine(backToMenu());
         }
@@ -103,13 +122,8 @@
         _goTitleSpriteGameover.SetActive(true);
         _goTitleSpriteContinue.GetComponent<TweenAlpha>().enabled = true;
         CHero hero = _goHero.GetComponent<CHero>();
-        // bOnce keeps the permanent death state from being set a second time if the count is
-        // resumed with timeState(true) and runs out again.
-        if (bOnce)
-        {
-            hero.setState(CHeroManager.HERO_STATE.ST_DEATH_FOREVER);
-            bOnce = false;
-        }
+        // The count runs out only once, so the permanent death state is set only once too.
+        hero.setState(CHeroManager.HERO_STATE.ST_DEATH_FOREVER);
         Animation anim = hero.getHeroAnimation();
         // Waits for the full length of the hero's ContinueNo clip plus two seconds before the
         // loading panel appears.
